The proofreading printout gives no sign when a record is incomplete. A record with no author, an empty title, an empty summary or no sale price under any of its EANs just prints a blank or nothing, so the proofreader has to notice an absence. Each of these gaps should be marked in French at the spot where the element belongs. The document should also close with a recap giving how many records are incomplete out of the total and, for each, its rank, title and missing elements. Complete records must print as they do today, with no recap when nothing is missing.

This printout exists so that someone can read the records of one result and catch what is wrong with them. The present code writes whatever each record holds and says nothing about what it lacks. For a proofreader that is the worst case: a wrong word can be seen on paper, while a missing summary looks like a bit of white space.

There are four places where this happens. When no author is met, the author loop writes nothing and the code goes straight to the line break. The title is written between the start and end of the italic element whatever it contains, so an empty title gives an empty italic run. The summary is passed directly to WriteString. Sale prices only produce output inside the test on IdPrixVente, so a record where that test never succeeds ends right after its summary, with only the closing line break.

Take a second record in a set of three, titled "Le Jardin", with no author, an empty summary and one sale price of 12.5. Today it prints the two leading spaces, an empty rest of line, the title in italics, an empty line for the summary and then the line ending in 12.50 and its symbol. With the new lines the first line reads "[auteur manquant]" after the two spaces, the summary line reads "[résumé manquant]", and the price line is as before.

If the other two records are complete, the document then ends with one more paragraph: "Notices incomplètes : 1 sur 3", followed by "2. Le Jardin : auteur, résumé". The marks serve the person reading record by record, and the recap serves the person who wants to know whether there is anything to complete before starting. I want both, because on a long printout the marks alone still require going through every paragraph.

A second case worth spelling out is a record with an author, a title and a summary but only prices of another type. Today nothing at all follows the summary, and the reader cannot tell whether the record has no price or has one that does not qualify. After the change a line of its own reads "[prix de vente manquant]". It says sale price and not simply price, since other price types may well exist under the EANs and the printout has never shown them.

For the price I need a flag that lives outside the four nested loops, because the answer belongs to the whole record. One sale price under any EAN, market or distribution is enough to clear it. Marking per EAN would be finer, but I would have nothing useful to print beside the mark to say which EAN it concerns, and a record whose second EAN simply shares the commercial terms of the first could collect false alarms. Per record is the level at which everything else in the paragraph is written.

For the authors, the existing flag called first already holds the answer: it becomes true as soon as one author has been met. If it is still false after the loop, there was no author. I reuse it and say so in a comment, because its name does not suggest that reading. An author whose FormeAutorite is empty still counts as an author; that is a defect in the author's own entry, and I leave it out of this change.

Title and summary follow the same rule, so they share one helper that either writes the text as it is or marks the element. I treat whitespace alone as missing, since on paper it is indistinguishable from nothing. The trimmed value is only used for the test; a text that has content goes to the builder untouched, including any leading spaces. A null summary, which today goes straight to WriteString, is now marked as well.

The physical description is the one element I considered and set aside. The comment beside the price line already describes it as printed when present, so the code regards it as optional, and it only appears in front of a price. Marking it would repeat the same mark on every price line and would give it no place at all on a record without a price. A work without an author can also be legitimate, an anonymous or collective one for instance, but there a mark costs the proofreader one glance, while a forgotten author costs far more.

The recap goes at the end and not at the top. The records arrive as an IEnumerable, and the document is written as they are read. Putting the recap first would mean going through the sequence twice or holding the finished content back. At the end, it is enough to keep one line of text per incomplete record while the single pass goes on. The rank is counted in that same pass, and it also gives the total.

The rank matters mostly for records with no title. In that case the recap line shows "[titre manquant]" where the title would stand, and without a number two such records would look the same. With the number, the reader can count paragraphs. I do not print the rank in front of each record, because that would change the output of every complete record, which should stay as it is.

The marks use the same simple means the builder already offers here: paragraphs, line breaks, strings and the formatted form of WriteString. I would like bold marks, but I am not sure the builder supports another inline element, so square brackets do the job; the missing title keeps its italics because it is written inside that element. The accented letters are written as Unicode escapes, so the printed text does not depend on how the source file is saved. The recap line is composed first and then written as a plain string, which is how the title already reaches the builder.

Nothing changes for callers. The screen that opens this view model from a result id adds it to its tabs with the same constructor, and GenerateDocument keeps its signature and still returns the stream. A set where every record is complete gives no recap paragraph and no mark, so its content is what it is today. An empty set gives no recap either, because the list of incomplete records is empty.

A test should pin down the complete record first: no bracketed mark and no closing paragraph. Then one record per kind of gap, each checked for its mark in the right position and its name in the recap, plus one with only whitespace as its summary. A record with two EANs where only the second holds a sale price must not be marked. Last, a mixed set should confirm the count, the total and the rank, with an untitled record among the incomplete ones. GenerateDocument is protected, so such tests probably need a small derived class to reach it.

@@ -2,9 +2,11 @@
  * Builds a proofreading printout for one result id: GetAllEnregistrementISBDData fetches the
  * records for that id from IProduitService, and GenerateDocument writes them as flow-document XML
  * into a MemoryStream that it returns. Each record becomes one paragraph with its authors, its
- * italic title, its summary, and a line for each sale price found under its EANs. GetNewMarques
- * yields an empty read-only list and GetIdEnregistrementSet throws NotSupportedException, so the
- * record set comes only from the result id.
+ * italic title, its summary, and a line for each sale price found under its EANs. A missing author,
+ * title, summary or sale price is marked where it belongs, and a closing paragraph lists the
+ * incomplete records, if any. GetNewMarques yields an empty read-only list and
+ * GetIdEnregistrementSet throws NotSupportedException, so the record set comes only from the
+ * result id.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// </summary>
         private int m_IdResultat;
 
+        // Printed names of the elements a record is expected to have, and the mark that replaces
+        // a missing one.
+        private const string ElementAuteur = "auteur";
+        private const string ElementTitre = "titre";
+        private const string ElementResume = "r\u00e9sum\u00e9";
+        private const string ElementPrixVente = "prix de vente";
+        private const string FormatManque = "[{0} manquant]";
+
         public ProduitRelectureViewModel(int idResultat) : base(true, null)
         {
             m_IdResultat = idResultat;
@@ -59,8 +69,15 @@
                 builder.WriteCommonStyles();
                 builder.WriteEndElement();
 
+                // One recap line per incomplete record, and the rank of the current record.
+                List<string> incomplets = new List<string>();
+                int rang = 0;
+
                 foreach (EnregistrementISBDData isbdData in isbdDataList)
                 {
+                    List<string> manques = new List<string>();
+                    rang++;
+
                     builder.WriteStartElement(FlowElement.Paragraph);
                     builder.WriteString("  ");
                     // Despite its name, the flag turns true after the first author, so ", " goes
@@ -77,15 +94,23 @@
                         builder.WriteString(auteur.FormeAutorite);
                     }
 
+                    // The flag is still false here only when the record has no author.
+                    if (!first)
+                        MarkMissing(builder, ElementAuteur, manques);
+
                     builder.WriteLineBreak();
 
+                    string titre = StringTitrailleFactory.GenerateTitraille(isbdData.TitrailleDetails, null);
+
                     builder.WriteStartElement(FlowElement.Italic);
-                    builder.WriteString(StringTitrailleFactory.GenerateTitraille(isbdData.TitrailleDetails, null));
+                    WriteOrMark(builder, titre, ElementTitre, manques);
                     builder.WriteEndElement();
 
                     builder.WriteLineBreak();
 
-                    builder.WriteString(isbdData.Resume);
+                    WriteOrMark(builder, isbdData.Resume, ElementResume, manques);
+
+                    bool prixTrouve = false;
 
                     // Walks the EAN, market, distribution and price levels; only prices whose type
                     // is IdPrixVente produce output.
@@ -99,6 +124,8 @@
                                 {
                                     if (prix.IdTypePrix == Constants.Enregistrement.TypePrix.IdPrixVente)
                                     {
+                                        prixTrouve = true;
+
                                         // Each matching price starts its own line, and the
                                         // physical description, when present, is repeated before
                                         // every such price.
@@ -122,18 +149,71 @@
                         }
                     }
 
+                    // One sale price under any EAN is enough for the whole record.
+                    if (!prixTrouve)
+                    {
+                        builder.WriteLineBreak();
+                        MarkMissing(builder, ElementPrixVente, manques);
+                    }
+
+                    if (manques.Count > 0)
+                    {
+                        string libelle = manques.Contains(ElementTitre) ? string.Format(FormatManque, ElementTitre) : titre;
+                        incomplets.Add(string.Format("{0}. {1} : {2}", rang, libelle, string.Join(", ", manques.ToArray())));
+                    }
+
                     // Ends the record with a line break before the paragraph element closes.
                     builder.WriteLineBreak();
 
                     builder.WriteEndElement();
                 }
 
+                if (incomplets.Count > 0)
+                    WriteRecapitulatif(builder, incomplets, rang);
+
                 builder.EndDocument();
             }
 
             return stream;
         }
 
+        /// <summary>
+        /// Writes the text unchanged, or marks the element as missing when the text is blank.
+        /// </summary>
+        private static void WriteOrMark(FlowDocumentXmlBuilder builder, string texte, string element, ICollection<string> manques)
+        {
+            if (texte == null || texte.Trim().Length == 0)
+                MarkMissing(builder, element, manques);
+            else
+                builder.WriteString(texte);
+        }
+
+        /// <summary>
+        /// Writes the mark of a missing element and notes the element for the recap.
+        /// </summary>
+        private static void MarkMissing(FlowDocumentXmlBuilder builder, string element, ICollection<string> manques)
+        {
+            builder.WriteString(FormatManque, element);
+            manques.Add(element);
+        }
+
+        /// <summary>
+        /// Writes the closing paragraph: the count of incomplete records, then one line for each.
+        /// </summary>
+        private static void WriteRecapitulatif(FlowDocumentXmlBuilder builder, ICollection<string> incomplets, int total)
+        {
+            builder.WriteStartElement(FlowElement.Paragraph);
+            builder.WriteString("Notices incompl\u00e8tes : {0} sur {1}", incomplets.Count, total);
+
+            foreach (string ligne in incomplets)
+            {
+                builder.WriteLineBreak();
+                builder.WriteString(ligne);
+            }
+
+            builder.WriteEndElement();
+        }
+
         protected override IList<string> GetNewMarques()
         {
             return CollectionUtils.EmptyReadOnlyList<string>();
